When the dictionary picker finds two dictionaries with the same name, the user should be told so, but the check for this depends on exact exception wording and does not match. That case and every other load failure reach only the log, leaving the hint blank. Show the duplicate-name hint reliably, without an error log entry, and show a hint for any other load failure, which should still be logged.

The load asks the service for dictionaries whose Name equals DictionaryName and reduces the result with SingleOrDefault, which throws InvalidOperationException when there is more than one match. A dedicated catch is meant to turn that into a hint, but its filter compares e.Message with "The input sequence contains more than one element". The English text the standard library uses is "Sequence contains more than one element", and on .NET Framework the text can also be localised. The filter is therefore false, and the exception falls through to the general catch, which logs and never touches tbHint.

Take DictionaryName "Color" with two matching entries. Under the present lines SingleOrDefault throws, the filter rejects the message, and the only result is the log entry "[DictionaryPicker] error loading dictionary item Name=Color"; the intended "More than one Dictionary [Color] found." never appears. With the new lines the list holds two entries, the count check is true, and that same text goes straight into tbHint. If instead the query itself fails, for instance with a timeout, today's outcome is again only a log entry, whereas the new general catch also shows "Dictionary [Color] could not be loaded."

Correcting the string in the filter would be the smallest remedy, but it would still tie behaviour to wording that varies with runtime and language. Dropping the filter and catching every InvalidOperationException is worse, because the service or the item binding could raise that type for unrelated reasons and the user would be told about duplicates that do not exist. Duplicates are an answer the query can legitimately give, so I prefer to count them. Taking at most two entries is enough to tell unique from duplicated, and it reads no further than SingleOrDefault needs to. The list is built inside the try, so a result that only fails when enumerated still reaches the general catch.

Zero matches give an empty list, FirstOrDefault returns null, and the existing "not found" branch handles it as before; one match yields the same dictionary as now. The duplicate case returns early from within the try, so any cleanup attached to that try still runs. One visible difference is that duplicates no longer produce an error entry in the log, which fits what the dedicated catch was meant to do. In the general catch I set the hint before calling the logger, so the user sees it even if logging itself fails. The method summary says failures set a hint or are logged, so it needs to say that every failure sets a hint and unexpected ones are logged too.

A test should use a fake service returning zero, one and two dictionaries, plus one that throws. It should pin the duplicate text with no logged error, the unchanged "not found" text, and, for the throwing service, both the new hint and a logged error carrying the exception. Running the duplicate case under a non-English UI culture would guard against a return to message matching.

@@ -270,7 +270,7 @@
         /// <summary>
         /// Queries the dictionary by name and copies its items into a new list. It maps each value
         /// from ItemsValue to a matching or newly created item, binds the list, then restores the
-        /// selection. Failures set a hint text or are logged.
+        /// selection. Every failure sets a hint text, and unexpected ones are also logged.
         /// </summary>
         private async Task LoadDictionaryAsync()
         {
@@ -287,9 +287,21 @@
                 // Resolves the logger and service again if a trigger fires before Loaded has run.
                 _log = _log ?? ServiceContainer.Resolve<ILogger>();
                 _dictService = _dictService ?? ServiceContainer.Resolve<IDictionaryService>();
-                // SingleOrDefault returns null for no match and throws InvalidOperationException
-                // for more than one match.
-                Dictionary dict = (await _dictService.Query((Dictionary d) => d.Name == DictionaryName, false)).SingleOrDefault();
+                // Two matches are enough to tell a duplicated name from a unique one.
+                List<Dictionary> matches = (await _dictService.Query((Dictionary d) => d.Name == DictionaryName, false))
+                    .Take(2)
+                    .ToList();
+
+                // Counted here rather than caught as an exception, because exception messages
+                // differ between runtimes and languages.
+                if (matches.Count > 1)
+                {
+                    tbHint.Text = $"More than one Dictionary [{DictionaryName}] found.";
+                    return;
+                }
+
+                // Null when nothing matched.
+                Dictionary dict = matches.FirstOrDefault();
                 
                 if (dict != null)
                 {
@@ -367,12 +379,11 @@
                     tbHint.Text = $"Dictionary [{DictionaryName}] not found.";
                 }
             }
-            catch (InvalidOperationException e) when (e.Message == "The input sequence contains more than one element")
-            {
-                tbHint.Text = $"More than one Dictionary [{DictionaryName}] found.";
-            }
             catch (Exception e)
             {
+                // Set before logging, so the user sees the failure even if the logger fails too.
+                tbHint.Text = $"Dictionary [{DictionaryName}] could not be loaded.";
+
                 // If a trigger fires before Loaded has run, the logger is resolved at the start of
                 // the load above.
                 _log.Error($"[DictionaryPicker] error loading dictionary item Name={DictionaryName}", e);
